Pausing fury mode is only reliable when every pause is matched by exactly one resume. A second pause leaves the fury bar stuck for good. A resume or a forced quit without a pause brings back an outdated state, which can revive a destroyed fury mode, tear it down twice or skip the teardown. Symbols eliminated while fury is paused also charge the bar at the ordinary rate. Unmatched calls should be harmless, teardown should happen exactly once whether paused or not, and a pause should not change how eliminations charge the bar.

The controller keeps two pieces of state around a pause. furyState is what everything tests, and lastFuryState holds what furyState was when PauseFuryMode ran. While paused, furyState is FURY_PAUSING and the real phase lives only in lastFuryState. That works for one pause followed by one resume, but nothing in these methods checks that this is the sequence they are in. Each simply trusts lastFuryState, or simply trusts furyState, and in several situations the one it trusts is the wrong one.

The clearest failure is a double pause. PauseFuryMode copies furyState into lastFuryState unconditionally. Starting from FURY_CHARGING, the first call leaves lastFuryState at FURY_CHARGING and furyState at FURY_PAUSING. The second call copies FURY_PAUSING over the saved phase. ResumeFuryMode then assigns FURY_PAUSING back to furyState, neither speed branch matches, and the speed stays at 0. Further resumes repeat the same assignment, so the real phase is lost until something restarts fury mode. The comment on the method even describes this as the behaviour.

With a guard that returns when furyState is already FURY_PAUSING, the second call in that sequence does nothing. lastFuryState remains FURY_CHARGING, and a single resume gives FURY_CHARGING with the speed back at normalSpeed. I considered counting pauses so that each one needs its own resume, but BattleManager calls these methods without passing who is asking, and a counter that drifts would strand the bar in just the way I want to avoid. An idempotent pause is the simpler promise.

The mirror image is a resume with no pause in force. ResumeFuryMode assigns lastFuryState to furyState whatever furyState is. Suppose fury mode is paused while charging and DestroyFuryMode runs during that pause. It finishes with furyState at FURY_DESTROYED and timeCountDowner set to null, while lastFuryState still says FURY_CHARGING. A later resume, perhaps from a menu closing, puts the controller back into FURY_CHARGING with no timer, and the next update probably fails on it. Returning early unless furyState is FURY_PAUSING settles this: the state stays FURY_DESTROYED.

The same guard covers a resume after an ordinary start that was never paused. Today that overwrites a live phase with whatever lastFuryState last held, or with the enum's default if no pause ever happened. Afterwards the live phase is left alone. It also means that starting fury mode during a pause counts as ending that pause, because furyState is then no longer FURY_PAUSING and the following resume has nothing to restore.

ForceQuitGame has this weakness in a sharper form. It assigns lastFuryState to furyState and then calls DestroyFuryMode, which is only right if a pause is in force. If fury mode is already destroyed and lastFuryState still holds FURY_CHARGING from an earlier pause, the assignment defeats the FURY_DESTROYED guard and the whole teardown runs again, including QuitFuryMode. Anything that listens for the end of fury probably hears about it twice.

The opposite can happen as well. If lastFuryState is FURY_DESTROYED from a pause taken in a battle without fury, and the same controller later runs a battle with fury that is never paused, the forced quit makes the guard believe the work is done. The countdown object stays active and FuryModeAddCharge stays subscribed to Symbol.onSymbolEliminate. Whether the controller object outlives a battle still has to be checked, but the method should not depend on the answer.

DestroyFuryMode has a gap of its own. Its guard compares furyState with FURY_DESTROYED, and during a pause furyState is FURY_PAUSING even if fury mode was destroyed beforehand. So pausing a battle whose fury mode is already gone and then calling DestroyFuryMode passes the guard and runs QuitFuryMode, which restores visuals and music for a fury mode that is not there. That is harmless to the timer, which is null-checked, but wrong for the screen and the sound.

All of these come down to one question: what phase is fury mode in, disregarding the pause? I want that answered in one place, so I add a private property, UnderlyingFuryState, that returns lastFuryState while furyState is FURY_PAUSING and furyState otherwise. With the pause guard in place lastFuryState can never itself be FURY_PAUSING, so one step of lookup is enough. A separate paused flag would be tidier in theory, but the public FuryState would then stop reporting FURY_PAUSING unless it were translated back, and other code may compare against that value.

DestroyFuryMode then begins by setting furyState to UnderlyingFuryState, which ends any pause, and returns if the result is FURY_DESTROYED. Otherwise it performs the same teardown in the same order. I use an early return there, since the pause and resume guards have the same shape. ForceQuitGame no longer needs to restore anything: it calls DestroyFuryMode and then zeroes normalSpeed and furySpeed as it does now. A forced quit during a paused fury still reaches the teardown with furyState at FURY_FURYING.

The last place is the charge handler. FuryModeAddCharge chooses its rate by testing furyState against FURY_FURYING, so a pause taken during fury sends eliminations down the ordinary branch. Take a chargeTarget of 10, a chargePerSymbol of 1, a negative superChargePerSymbol and a LeftTime of 3 when fury is paused. One symbol that finishes eliminating during the pause lifts LeftTime to 4, although a negative super charge is documented to mean no charge during fury. Testing UnderlyingFuryState instead leaves it at 3. An empty bar is affected in the same way, going from 0 to 1 and so holding off the end of fury.

I deliberately do not make the handler ignore eliminations during a pause. A chain that is already running when the pause arrives probably still finishes, and players should keep the charge they earn from it. A pause taken while charging therefore still adds chargePerSymbol per symbol and still clamps to chargeTarget; only the paused fury case changes. The comments on the methods need to follow, because the present ones describe the stuck double pause and the restoration in ForceQuitGame as intended.

One limit is worth stating. PauseFuryMode still accepts a pause when fury mode is destroyed or not yet started, and FuryState reads FURY_PAUSING during it. Refusing such a pause would change what readers of FuryState get for no gain, since the resume puts the earlier state back and DestroyFuryMode now looks through the pause.

Tests should pin the sequences rather than the property. Pause, pause, resume from charging must end in FURY_CHARGING, and from fury in FURY_FURYING. Resume without a pause must leave FuryState unchanged, including after DestroyFuryMode. Destroy, pause, destroy must not run the teardown again, and neither must a forced quit after a destroy. A forced quit without a pause must unsubscribe the handler whatever an earlier pause saved. Finally, an elimination during a paused fury with a negative super charge must leave LeftTime where it was, while one during a paused charge must still raise it.

@@ -5,7 +5,8 @@
  * quits once the charge drains to zero and the LeanTween event with id 1 has arrived.
  * StartFuryMode must run first: it copies the settings from the battle data, attaches the
  * FuryModeScore or FuryModeExtra component, and subscribes to Symbol.onSymbolEliminate. Pause and
- * Resume save and restore the state, and DestroyFuryMode tears everything down.
+ * Resume save and restore the state, and an unmatched call of either is ignored. DestroyFuryMode
+ * tears everything down once, whether or not fury mode is paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,7 +104,29 @@
         LeanTween.addListener(1, OnFuryComplete);
     }
 
+    /// <summary>
+    /// The state that PauseFuryMode found. It is only meaningful while furyState is PAUSING, and is
+    /// never PAUSING itself. Outside a pause it may be left over from an earlier one.
+    /// </summary>
     private EFuryState lastFuryState;
+
+    /// <summary>
+    /// The state fury mode is really in, looking through a pause. For example, fury that is paused
+    /// gives FURYING here, while FuryState gives PAUSING.
+    /// </summary>
+    private EFuryState UnderlyingFuryState
+    {
+        get
+        {
+            if (furyState == EFuryState.FURY_PAUSING)
+            {
+                return lastFuryState;
+            }
+
+            return furyState;
+        }
+    }
+
     /// <summary>
     /// Used only by ChangeFurySpeed.
     /// </summary>
@@ -355,32 +378,42 @@
     }
 
     /// <summary>
-    /// The DESTROYED guard makes repeated calls do nothing. QuitFuryMode runs first so the speed,
-    /// visuals and music are restored before the timer is destroyed.
+    /// Ends a pause first, so a later ResumeFuryMode cannot bring the old state back. The DESTROYED
+    /// guard makes repeated calls do nothing, even if a pause came in between. QuitFuryMode runs
+    /// before the rest so the speed, visuals and music are restored before the timer is destroyed.
     /// </summary>
     public void DestroyFuryMode()
     {
-        if (furyState != EFuryState.FURY_DESTROYED)
-        {
-            QuitFuryMode();
-            furyState = EFuryState.FURY_DESTROYED;
-            furyUICountdownObject.SetActive(false);
-            if (timeCountDowner != null) timeCountDowner.DestroyTimer();
-            timeCountDowner = null;
-            Symbol.onSymbolEliminate -= FuryModeAddCharge;
-            if (furyModeInstance != null)
-                furyModeInstance.DestroyFuryModeType();
-            furyModeInstance = null;
-            StopAllCoroutines();
-        }
-    }
-
-    /// <summary>
-    /// PAUSING makes UpdateFuryMode return early. Calling this twice without ResumeFuryMode saves
-    /// PAUSING as the previous state, so a later resume stays paused.
+        furyState = UnderlyingFuryState;
+
+        if (furyState == EFuryState.FURY_DESTROYED)
+        {
+            return;
+        }
+
+        QuitFuryMode();
+        furyState = EFuryState.FURY_DESTROYED;
+        furyUICountdownObject.SetActive(false);
+        if (timeCountDowner != null) timeCountDowner.DestroyTimer();
+        timeCountDowner = null;
+        Symbol.onSymbolEliminate -= FuryModeAddCharge;
+        if (furyModeInstance != null)
+            furyModeInstance.DestroyFuryModeType();
+        furyModeInstance = null;
+        StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// PAUSING makes UpdateFuryMode return early. Calling this again while paused does nothing, so
+    /// the saved state survives. Pauses are not counted: one ResumeFuryMode ends them all.
     /// </summary>
     public void PauseFuryMode()
     {
+        if (furyState == EFuryState.FURY_PAUSING)
+        {
+            return;
+        }
+
         this.lastFuryState = furyState;
         furyState = EFuryState.FURY_PAUSING;
         if (timeCountDowner != null)
@@ -390,11 +423,11 @@
     }
 
     /// <summary>
-    /// Puts back the pre-pause state before tearing down, then zeroes both speeds.
+    /// Tears fury mode down, paused or not, then zeroes both speeds. If it is already destroyed,
+    /// the teardown is not repeated.
     /// </summary>
     public void ForceQuitGame() 
     {
-        furyState = lastFuryState;
         DestroyFuryMode();
         normalSpeed = 0;
         furySpeed = 0;
@@ -402,11 +435,16 @@
     }
 
     /// <summary>
-    /// Charging resumes at the normal speed, while fury keeps the speed at 0, as EnterFuryMode set
-    /// it.
+    /// Does nothing unless a pause is in force, because lastFuryState is out of date then. Charging
+    /// resumes at the normal speed, while fury keeps the speed at 0, as EnterFuryMode set it.
     /// </summary>
     public void ResumeFuryMode()
     {
+        if (furyState != EFuryState.FURY_PAUSING)
+        {
+            return;
+        }
+
         furyState = lastFuryState;
         if (timeCountDowner != null)
         {
@@ -446,11 +484,12 @@
     /// <summary>
     /// Outside fury, each symbol adds chargePerSymbol clamped to [0, chargeTarget]. For example,
     /// with a target of 10, a charge of 9.5 and 1 per symbol, the charge becomes 10. During fury, a
-    /// negative super charge or an empty bar means no charge is added.
+    /// negative super charge or an empty bar means no charge is added. Symbols eliminated during a
+    /// pause still count, under the rule of the state that was paused.
     /// </summary>
     private void FuryModeAddCharge(Symbol symbol, bool inChain, int sequence, bool isLastSymbol)
     {
-        if (furyState != EFuryState.FURY_FURYING)
+        if (UnderlyingFuryState != EFuryState.FURY_FURYING)
         {
             if (timeCountDowner != null)
             {
